The enforcement contracts promise that an instance built with `new` is complete: lists start empty and strings start at their documented defaults ("balanced", "allow", "app", "block"). That promise only holds until a setter receives null. A deserialized payload that carries an explicit JSON null for one of these keys leaves the property null. The enforcement worker then dereferences it, for example when it reads `cfg.WebBlockList.Count` while deciding whether to filter, and crashes. An explicit null in a payload, or a null assigned in code, should fall back to the same default the property starts with.

The three mutable classes at the bottom of the contracts file, AppEnforce, EnforcementConfig and BlockEvent, use auto-properties with initializers. The initializer runs once, when the object is constructed. After that the setter stores whatever it receives. The summary on the lists describes the lists as safe to enumerate "unless a caller assigns null". A serializer is exactly such a caller. When System.Text.Json reads a property whose JSON value is `null`, it calls the setter with null, and the default that was just set up is replaced.

This matters because the worker treats these members as never null. IsFiltering reads `cfg.WebBlockList.Count` and `cfg.BlockedCategories.Count` directly, and the worker passes `cfg.Apps` straight to `_apps.Tick`. Take a payload serialized with default options, such as `{"WebFilterMode":"strict","WebBlockList":null}`. Today WebAllowlist is false and "strict" is not "off", so evaluation reaches `cfg.WebBlockList.Count` and throws a NullReferenceException in the enforcement loop. After the fix, the setter turns null into an empty list. Both counts are 0 and IsFiltering returns false, which is the same answer an empty array in the payload gives.

The string members have a quieter form of the same problem. With `{"WebFilterMode":null}`, the comparison against "off" is false for a null value, so the current code treats a missing mode as "filtering on" and goes on to the counts. The property's own comment says the default is balanced. After the fix, null becomes "balanced", and IsFiltering gives the same result it gives for a config that never set the mode. For AppEnforce, a null State means the rule has no state at all. The class comment lists allow, limit and block, and "allow" is the starting value, so null should come back as "allow". For BlockEvent, Kind and Reason should come back as "app" and "block" so that the bare-instance description in its summary stays true.

I could leave the types alone and instead null-check every read in the worker, or set a serializer option that skips nulls. Both move the contract's guarantee into each consumer. Per-read checks have to be repeated by every future reader. A serializer option only protects the code paths that use that particular options instance, and the header already warns that these classes depend on whichever options are in use. Putting the coalescing inside the setters keeps the guarantee next to the defaults it protects. It then holds for any serializer, for object initializers, and for direct assignment.

I also considered changing the JSON shape, for example by adding names or marking members required, and rejected it. The wire names of these classes come from the serializer options, and a server or agent may already depend on them. Coalescing in the setter changes nothing that gets written out, because a property can no longer hold null and so never emits one. Any non-null value round-trips exactly as before.

The mechanics are simple. Each property gets a private backing field initialised to the current default. The getter returns the field, and the setter stores `value ?? default`. For the lists the fallback is a fresh `new()` rather than a shared static instance. A shared empty list could be mutated through one config and then leak into another. The public names, types and accessibility of every property stay as they are, so object initializers, deserialization and the worker's reads all compile unchanged.

Because the setter still stores the caller's own list when it is not null, assigning a list and then mutating it continues to affect the config. No copy is taken, and reference identity is preserved. Empty strings are also left untouched. An explicit "" for WebFilterMode or State is a real value the caller chose, and substituting a default for it would be a behaviour change that nothing here asks for. The coalescing covers only null.

Some edge cases stay out of scope. A JSON array such as `[null]` still deserializes to a list that contains a null element. That is a different problem, since it is about elements rather than the collection, and fixing it would mean filtering or validating content inside a data class. Likewise, LimitMin is an int and cannot be null, so it needs nothing. The DeviceRules record already documents that its optional members may be null and that readers must check them, so I leave it as is. Its positional constructor cannot coalesce without changing how the record compares and deconstructs.

Three comments need mending. The header should say that the setters restore the defaults on null, so that an explicit JSON null cannot leave these members null. The summary on the EnforcementConfig lists currently carves out "unless a caller assigns null", and that carve-out becomes false, so it should instead say that assigning null gives an empty list. The BlockEvent summary should mention that null restores the starting values. The inline "allow | limit | block" note on State and the Vietnamese summary on WebFilterMode stay as they are.

A test should deserialize an EnforcementConfig whose JSON sets WebFilterMode, Apps, WebBlockList, WebAllowList and BlockedCategories all to null. It should assert "balanced" and four empty, non-null lists, and that IsFiltering returns false instead of throwing. A second case should assign null directly to AppEnforce.Name, Exe and State, and to BlockEvent.Kind, Title and Reason. The expected results are "", "", "allow", "app", "" and "block". A third case should assign a non-null list and check that the getter returns that same instance, which pins down that the setter does not copy.

Callers that currently pass real values see no difference. The only observable change is that reading a property after null was assigned returns the documented default instead of null. No current code path can rely on getting null back, because the worker dereferences these members directly.

@@ -2,7 +2,8 @@
  * Data contracts for JSON exchange. The records use JsonPropertyName attributes so their members
  * map to snake_case keys. AppEnforce, EnforcementConfig and BlockEvent carry no attributes, so
  * their JSON names depend on the serializer options in use. Their mutable, defaulted properties
- * mean an instance built with `new` is already complete.
+ * mean an instance built with `new` is already complete, and their setters turn null back into
+ * the same default, so a payload that carries an explicit JSON null cannot leave them null.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -59,9 +60,13 @@
 
 public sealed class AppEnforce
 {
-    public string Name { get; set; } = "";
-    public string Exe { get; set; } = "";
-    public string State { get; set; } = "allow"; // allow | limit | block
+    private string _name = "";
+    private string _exe = "";
+    private string _state = "allow";
+
+    public string Name { get => _name; set => _name = value ?? ""; }
+    public string Exe { get => _exe; set => _exe = value ?? ""; }
+    public string State { get => _state; set => _state = value ?? "allow"; } // allow | limit | block
     /// <summary>
     /// This stays 0 unless it is set, whatever State holds.
     /// </summary>
@@ -70,31 +75,42 @@
 
 public sealed class EnforcementConfig
 {
+    private string _webFilterMode = "balanced";
+    private List<AppEnforce> _apps = new();
+    private List<string> _webBlockList = new();
+    private List<string> _webAllowList = new();
+    private List<string> _blockedCategories = new();
+
     /// <summary>"strict" hoặc "balanced". Mặc định balanced.</summary>
-    public string WebFilterMode { get; set; } = "balanced";
+    public string WebFilterMode { get => _webFilterMode; set => _webFilterMode = value ?? "balanced"; }
 
     public bool AppAllowlist { get; set; }
     public bool WebAllowlist { get; set; }
     // Per-app → engine (state/limit).
-    public List<AppEnforce> Apps { get; set; } = new();
+    public List<AppEnforce> Apps { get => _apps; set => _apps = value ?? new(); }
     /// <summary>
-    /// These lists start empty rather than null, so they can be enumerated without checks unless a
-    /// caller assigns null.
+    /// These lists start empty rather than null, and assigning null (including an explicit JSON
+    /// null) gives a fresh empty list, so they can always be enumerated without checks.
     /// </summary>
-    public List<string> WebBlockList { get; set; } = new();
-    public List<string> WebAllowList { get; set; } = new();
-    public List<string> BlockedCategories { get; set; } = new();
+    public List<string> WebBlockList { get => _webBlockList; set => _webBlockList = value ?? new(); }
+    public List<string> WebAllowList { get => _webAllowList; set => _webAllowList = value ?? new(); }
+    public List<string> BlockedCategories { get => _blockedCategories; set => _blockedCategories = value ?? new(); }
 }
 
 // Agent → server: quyết định chặn / áp giới hạn.
 public sealed class BlockEvent
 {
+    private string _kind = "app";
+    private string _title = "";
+    private string _reason = "block";
+
     /// <summary>
     /// Kind starts as "app" and Reason as "block", so a bare instance describes an app block.
+    /// Assigning null to any of these properties restores its starting value.
     /// </summary>
-    public string Kind { get; set; } = "app";
-    public string Title { get; set; } = "";
-    public string Reason { get; set; } = "block";
+    public string Kind { get => _kind; set => _kind = value ?? "app"; }
+    public string Title { get => _title; set => _title = value ?? ""; }
+    public string Reason { get => _reason; set => _reason = value ?? "block"; }
 }
 
 public sealed record AppVersionInfo(
